A module's references can be wildcards such as "Foundation.*", but the parsed module only hands back the raw strings. Anyone who wants to know which modules it depends on has to interpret those patterns themselves, and can easily get it subtly wrong. A parsed module should be able to say whether it references another module, which of a set of modules it references, and which of its references match nothing in that set. Matching should follow the case-sensitive namespace comparison used for equality, and a module should never count as referencing itself. Parsed values must stay exactly as they are.

The parsing side of references is simple today. For each element of the references array, the callback takes the value, calls ToString on it and adds it to a local list. What ends up in References is therefore the text from the file, including any asterisk. That is right as a record of the file, and the existing tests depend on it: one of them expects References to hold "Foundation.*" unchanged. What is missing is anything in this class that gives the text a meaning.

The gap matters because a plain lookup gives wrong answers quietly. Take a module whose References holds only "Foundation.*" and another module with the namespace "Foundation.Core". With the present members, the obvious check is References.Contains("Foundation.Core"), which returns false although the pattern is evidently meant to cover it. Nothing fails; the dependency simply goes unseen. With the new ReferencesModule, the same pair returns true, because the asterisk stands for any run of characters after the literal "Foundation." prefix.

I considered expanding wildcards during ParseJSON and storing concrete namespaces. That does not fit: ParseJSON receives the contents of a single file and has no set of modules to expand against, and it would alter what References returns. So the strings stay as written and the matching becomes a question asked later, with the other modules passed in. I add a sentence to the comment in the references callback so that nobody later mistakes the untouched asterisk for an oversight.

The matching belongs on ModuleConfig because identity is already defined here. Equals compares ModuleNamespace with the == operator, which is an ordinal, case-sensitive comparison. Reference matching should agree with that, otherwise two modules could be different by one rule and interchangeable by the other. So "foundation.*" does not match "Foundation.Core", and I pass no ignore-case option. The class summary gains a sentence saying that references are resolved against the same namespace.

For the pattern itself I split the reference on the asterisk, escape each literal piece with Regex.Escape and join the pieces with ".*", anchored at both ends. The escaping is the important part, since namespaces are full of dots. Without it, the dot in "Foundation.*" would accept any character, and "Foundations" would pass. With it, "Foundation.*" accepts "Foundation.Core" and "Foundation.Core.Data" but rejects both "Foundations" and plain "Foundation". A reference with no asterisk becomes a whole-string comparison, so "Feature.A" does not match "Feature.AB". A StartsWith check on a trailing asterisk would be shorter, but it would mishandle a pattern such as "*.Core".

Self-reference needs a decision. A module named "Feature.A" that lists "Feature.*" covers its own namespace textually, yet reporting it as its own dependency would be a nuisance to anything walking the graph. I exclude it through the existing Equals, which also means that a second file declaring the same namespace is treated as the same module. The other awkward case is a candidate that is null or has no namespace, probably because its file was never parsed successfully. It cannot be matched by name, so it is simply not referenced, even by a bare "*".

The reverse question is just as useful: which entries lead nowhere. A misspelt reference looks like any other string in the list, so GetUnmatchedReferences returns the entries that cover none of the given modules, in their listed order. Given "Foundation.*" and "Feature.Missing" with only "Foundation.Core" available, it returns just "Feature.Missing". It shares the single matching helper with ReferencesModule, so the two cannot disagree. One consequence is that a wildcard covering only the module itself is reported as unmatched, which follows from the self rule. I copy the incoming modules to a list first, because they are scanned once per reference and the sequence may be lazy.

Existing callers are unaffected. VSIXModuleConfig derives from this class and calls base.ParseJSON, and what that stores does not change; the new members are methods rather than properties, so nothing that reads the class's properties sees extra data. I still have to check that the derived class has no member with one of the new names, since that would hide it with a compiler warning.

Tests should pin an exact reference, a trailing wildcard, a leading wildcard, and the near misses "Foundations" and "Foundation" against "Foundation.*". They should also cover a difference in case only, a module whose wildcard covers itself, and a candidate with no namespace. For the set-based methods, I would assert that GetReferencedModules keeps the order of its input, that unmatched entries keep the order of References, and that References itself is the same before and after the calls.

@@ -1,12 +1,15 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 using SYMENIA.PermissiveParser.Contracts;
 
 namespace SYMENIA.PermissiveParser.Models
 {
     /// <summary>
     /// Equality compares only the namespace, so two files that declare the same namespace count as
-    /// equal.
+    /// equal. References between modules are resolved against that same namespace, with the same
+    /// case-sensitive comparison.
     /// </summary>
     public class ModuleConfig : ParsedSICConfigurationFileBase, IEquatable<ModuleConfig>, IParsedInfo
     {
@@ -32,6 +35,37 @@
             return other != null && other.ModuleNamespace == this.ModuleNamespace;
         }
 
+        /// <summary>
+        /// True when an entry in References covers the other module, either by its exact namespace
+        /// or through a wildcard. A module never references itself.
+        /// </summary>
+        public bool ReferencesModule(ModuleConfig other)
+        {
+            return this.References.Any(reference => this.ReferenceCovers(reference, other));
+        }
+
+        /// <summary>
+        /// Returns those of the given modules that this module references, in the order given.
+        /// </summary>
+        public IList<ModuleConfig> GetReferencedModules(IEnumerable<ModuleConfig> modules)
+        {
+            return modules.Where(module => this.ReferencesModule(module)).ToList();
+        }
+
+        private bool ReferenceCovers(string reference, ModuleConfig other)
+        {
+            // A module without a namespace can't be referenced by name, not even by "*".
+            if (other?.ModuleNamespace == null || this.Equals(other))
+            {
+                return false;
+            }
+
+            // Only "*" is special. Everything else, notably the dots, has to match literally.
+            string pattern = String.Join(".*", reference.Split('*').Select(part => Regex.Escape(part)));
+
+            return Regex.IsMatch(other.ModuleNamespace, @"\A" + pattern + @"\z", RegexOptions.Singleline);
+        }
+
         public override void ParseJSON(string fileContents)
         {
             // Collected locally and assigned only after parsing, so a reparse replaces the old
@@ -50,7 +84,8 @@
                     .ProcessArrayElements("references", configReferences =>
                     {
                         // All of our references are defined with a single value, so process that value
-                        // and add it to the reference list when done.
+                        // and add it to the reference list when done. Wildcards are kept as written,
+                        // since the modules they cover aren't known while parsing a single file.
                         configReferences.ProcessValue(o => references.Add(o.ToString()));
                     })
                     .ProcessArrayElements("tags", configTags =>
@@ -75,7 +110,24 @@
             this.Tags = tags;
         }
 
+        /// <summary>
+        /// The references as written in the file. An entry is a namespace in which "*" stands for
+        /// any run of characters, e.g. "Foundation.*".
+        /// </summary>
         public IList<string> References { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Returns the entries in References that cover none of the given modules, in listed order.
+        /// </summary>
+        public IList<string> GetUnmatchedReferences(IEnumerable<ModuleConfig> modules)
+        {
+            // Scanned once per reference, so don't enumerate a lazy sequence repeatedly.
+            List<ModuleConfig> candidates = modules.ToList();
+
+            return this.References
+                .Where(reference => !candidates.Any(module => this.ReferenceCovers(reference, module)))
+                .ToList();
+        }
 
         public IList<string> Tags { get; set; } = new List<string>();
     }
